The status help window can only slide in from, and back out to, the left of its resting position, although its own description speaks of the sides of the screen. A layout that puts the panel on the right edge therefore gets a slide across the screen. Let designers choose left or right in the inspector, for both opening and closing, with existing windows still using the left.

AnimateWindow fixes the direction of travel in two expressions. On opening it puts the panel at minus rectTransform.sizeDelta.x and tweens to 0; on closing it tweens back to that same negative value. The summary talks about the sides of the screen, but the sign is hardcoded, so only the left is ever used. A panel resting against the right edge would enter from the inner part of the screen and leave the same way, and would still be on view when the tween ends and the object is switched off.

The choice belongs to the layout of a particular window, so I want it as a serialized setting next to the list and row prefab references. A parameter on AnimateWindow would be the other obvious route, but then opening and closing could be given different sides, and whoever triggers them would have to know how the panel is anchored. PauseMenuManager calls ShowWindow and CloseWindow with no arguments, and that should stay so. I prefer a two-value enum to a bool because Left and Right read plainly in the inspector, and to a free offset because the distance already follows from the panel width.

Both expressions need the same hidden position, so I compute it in one small helper that returns the width with the sign for the chosen side. That way the start of the opening slide and the end of the closing slide cannot drift apart. With a sizeDelta.x of 400, opening today starts at -400 and ends at 0, and closing ends at -400. With Left the numbers are identical. With Right, opening starts at 400 and ends at 0, and closing ends at 400.

The default is Left, and it is also the first enum value, so windows saved before the setting exists keep their present motion. The resting position stays 0 for either side, which means the setting does not move the panel to the other edge by itself: its anchor and pivot must suit the chosen side, and I say so in the field's comment. The vertical position, the 0.25 second duration, the killing of a running sequence and the deactivation on completion are all untouched. The comment about sliding back to minus the panel width becomes false for Right, so it has to change along with the method summary.

A test should pin the anchored x right after AnimateWindow(true) for both sides, expecting minus the width for Left and plus the width for Right, and then the end of a close on each side, with the object inactive afterwards. It should also check that an untouched window behaves as Left. Since rectTransform has to be assigned before any of this runs, such a test should probably go through ShowWindow with at least one active status.

@@ -19,6 +19,17 @@
 	/// Prefab that contains the info of the status effect.
 	/// </summary>
 	[SerializeField] private GameObject shortStatusEffect;
+
+	/// <summary>
+	/// Sides of the screen the window can slide from.
+	/// </summary>
+	private enum ScreenSide { Left, Right }
+
+	/// <summary>
+	/// Side the window slides in from and out to. The panel's anchor and pivot should be set to
+	/// the same side, because it always rests at an anchored X of zero.
+	/// </summary>
+	[SerializeField] private ScreenSide slideSide = ScreenSide.Left;
 
 	/// <summary>
 	/// Animation for open/close 
@@ -68,7 +79,16 @@
 	#region Animations
 
 	/// <summary>
-	/// Animation to make the information appear/dissapear from the sides of the screen.
+	/// Anchored X of the closed window: one panel width towards the chosen side.
+	/// </summary>
+	private float GetHiddenPositionX()
+	{
+		float width = rectTransform.sizeDelta.x;
+		return slideSide == ScreenSide.Right ? width : -width;
+	}
+
+	/// <summary>
+	/// Animation to make the information appear/dissapear from the chosen side of the screen.
 	/// </summary>
 	/// <param name="show">To open/close the window.</param>
 	public void AnimateWindow(bool show)
@@ -76,12 +96,14 @@
 		animationSequence?.Kill();
 		animationSequence = DOTween.Sequence();
 
+		float hiddenX = GetHiddenPositionX();
+
 		if (show)
-			rectTransform.anchoredPosition = new Vector2(-rectTransform.sizeDelta.x, rectTransform.anchoredPosition.y);
+			rectTransform.anchoredPosition = new Vector2(hiddenX, rectTransform.anchoredPosition.y);
 
-		// Closing slides back to minus the panel width over a quarter second, and the window is
+		// Closing slides back to the hidden position over a quarter second, and the window is
 		// disabled only when that tween completes.
-		animationSequence.Append(rectTransform.DOAnchorPosX(show ? 0f : -rectTransform.sizeDelta.x, 0.25f));
+		animationSequence.Append(rectTransform.DOAnchorPosX(show ? 0f : hiddenX, 0.25f));
 
 		if (!show)
 			animationSequence.OnComplete(() => gameObject.SetActive(false));
